In `Update`, the handling of the five bit columns `L1` to `L5` is the same passage written out five times. Each copy repeats its column name in the parameter, in the SET text and in the row view key. A slip in any one of them would compile and only show up against a real database. We want the steps for these five columns to exist once, with each column named a single time as text. The SQL text, the parameters, the row view contents and their order must stay exactly as today. Other columns are out of scope.

When `L1` is dirty, `Update` converts the property with `Storage.BooleanToDbBit`, keeps the result in a local, registers it on the engine, writes a separator if the SET text already holds something, appends the assignment, and copies the value into `dataRowView` when there is one. The passages for `L2`, `L3`, `L4` and `L5` do precisely the same, with only the digit changed. That makes five copies of one procedure, each eleven lines long inside its dirty check.

The length matters less than the way the copies have to agree with themselves. Within the `L3` passage the column name sits in the `AddKnown` call, on both sides of the equals sign in the assignment, and in the row view key. The compiler sees unrelated string literals there. If someone copies the passage and misses one digit, the code still builds, and the result is an unmatched parameter, a value going to the wrong column, or a row view that disagrees with the database.

I see no such slip in the five passages as they stand, so this is not a bug fix. It is a matter of making the mistake hard to introduce. Dirty flags make it worse than it sounds, because a wrong digit in one passage stays silent until somebody changes that particular field and saves. `Update` is called from several screens of the program, so that could surface a long way from its cause.

The part that varies between the five is the column name and the converted value. Everything after the conversion is identical, which makes it a natural private method: it takes the engine, the SET builder, the column name and the value, and performs the registration, the separator, the assignment and the row view copy. I call it `AddAssignment`, since one call contributes one assignment to the pending statement. Each of the five dirty checks then contains a single call.

I consider moving the conversion inside as well, so that a caller passes only `this.L1`. I decide against it. It would tie the method to bit columns and to the parameter type of `BooleanToDbBit`, and the reader would no longer see at the call how the value reaches the database. With the conversion left at the call, the comment above the group, which says these columns use the same bit conversion as the Log columns, still describes what is directly beneath it.

A loop over the five columns is the other obvious candidate. It needs the names, the flags and the values gathered into arrays or looked up by reflection. The flags are separate members such as `isDirty_L1`, so a loop would replace plain property access with something harder to search for and easier to misalign. Five explicit calls keep every flag next to the property it guards, and a search for `isDirty_L4` still leads to the line that matters.

The value parameter is declared as `object`, and that is deliberate. Today each converted value is stored in an `object` local before it reaches `AddKnown` and the row view indexer. If the parameter had a narrower type, a different overload of `AddKnown` could conceivably be chosen. With `object` the call binds as it does now, and the same converted instance goes to the engine and to the row view, with the conversion still run once per dirty column.

Take an object on which only `L1` and `L3` are dirty. At present the `L1` passage finds an empty builder, writes no separator and appends `L1=@L1`. The `L3` passage finds a non-empty builder and appends the separator followed by `L3=@L3`, giving `L1=@L1, L3=@L3`. With the shared method, the first call also sees length zero and builds `L1=@L1` from the name, and the second sees a positive length and adds the same separator and `L3=@L3`. The text is character for character the same, and so are the two parameter names.

Now suppose only `L5` is dirty and `dataRowView` is null. The present code registers `L5`, appends `L5=@L5` and skips the row view. The new call does the same, because the null check moves along with the assignment it protects. If a row view is attached, its `L5` entry receives the converted value after the assignment text has been appended, as now. Should the indexer throw, it does so at the same point, with the parameter already registered and the text already written.

The builder has to be passed in, not created inside, because the separator decision depends on what the method has collected up to that moment. If an assignment has already been written when `L1` is reached, the length test must see it. Since the same `StringBuilder` instance is handed over, that holds for `L1` and for everything that follows `L5`. The engine is shared in the same way, so all parameters land on the one statement that `Update` executes.

The column name does now get concatenated into SQL text inside a method, so I want it to stay private and to be given fixed names only. All five calls pass a literal, and the value itself goes to `AddKnown` as a parameter and never into the text. Nothing public changes: `Update` and `Delete` keep their signatures, so callers compile and behave as they do today. I leave the remaining columns of `Update` alone. They can adopt the method later, a group at a time, each with its own conversion checked.

A test should pin down the outcome, not the helper. I would set each of the five flags alone and check for a single assignment with no leading comma, then set all five and check the order from `L1` to `L5` with the separators between them. Each case should run with and without a row view, and where one is attached its entry should equal the value registered for that column. How to observe the engine's text and parameters still has to be checked; a small test database is probably the simplest way.

@@ -915,73 +915,23 @@
 				// L1 to L5 use the same bit conversion as the Log columns.
 				if (this.isDirty_L1)
 				{
-					object L1 = Storage.BooleanToDbBit(this.L1);
-					eng.AddKnown("L1",L1);
-					if (SetString.Length > 0)
-					{
-						SetString.Append(", ");
-					}
-					SetString.Append("L1=@L1");
-					if (dataRowView != null)
-					{
-						dataRowView["L1"] = L1;
-					}
+					AddAssignment(eng, SetString, "L1", Storage.BooleanToDbBit(this.L1));
 				}
 				if (this.isDirty_L2)
 				{
-					object L2 = Storage.BooleanToDbBit(this.L2);
-					eng.AddKnown("L2",L2);
-					if (SetString.Length > 0)
-					{
-						SetString.Append(", ");
-					}
-					SetString.Append("L2=@L2");
-					if (dataRowView != null)
-					{
-						dataRowView["L2"] = L2;
-					}
+					AddAssignment(eng, SetString, "L2", Storage.BooleanToDbBit(this.L2));
 				}
 				if (this.isDirty_L3)
 				{
-					object L3 = Storage.BooleanToDbBit(this.L3);
-					eng.AddKnown("L3",L3);
-					if (SetString.Length > 0)
-					{
-						SetString.Append(", ");
-					}
-					SetString.Append("L3=@L3");
-					if (dataRowView != null)
-					{
-						dataRowView["L3"] = L3;
-					}
+					AddAssignment(eng, SetString, "L3", Storage.BooleanToDbBit(this.L3));
 				}
 				if (this.isDirty_L4)
 				{
-					object L4 = Storage.BooleanToDbBit(this.L4);
-					eng.AddKnown("L4",L4);
-					if (SetString.Length > 0)
-					{
-						SetString.Append(", ");
-					}
-					SetString.Append("L4=@L4");
-					if (dataRowView != null)
-					{
-						dataRowView["L4"] = L4;
-					}
+					AddAssignment(eng, SetString, "L4", Storage.BooleanToDbBit(this.L4));
 				}
 				if (this.isDirty_L5)
 				{
-					object L5 = Storage.BooleanToDbBit(this.L5);
-					eng.AddKnown("L5",L5);
-					if (SetString.Length > 0)
-					{
-						SetString.Append(", ");
-					}
-					SetString.Append("L5=@L5");
-					if (dataRowView != null)
-					{
-						dataRowView["L5"] = L5;
-					}
+					AddAssignment(eng, SetString, "L5", Storage.BooleanToDbBit(this.L5));
 				}
 				// String128 is converted with StringToDbString, like the Kl and String columns.
 				if (this.isDirty_String128)
@@ -1200,6 +1150,24 @@
 				// All changed columns travel in this one statement, so they are written together
 				// by a single UPDATE rather than one round trip per column.
 				eng.Execute();
+			}
+		}
+		/// <summary>
+		/// Adds one column to a pending UPDATE: registers the already converted value as the
+		/// parameter named after the column, appends "Column=@Column" to the SET list, and
+		/// copies the value into dataRowView when one is attached.
+		/// </summary>
+		private void AddAssignment(DataEngine eng, StringBuilder SetString, string column, object value)
+		{
+			eng.AddKnown(column,value);
+			if (SetString.Length > 0)
+			{
+				SetString.Append(", ");
+			}
+			SetString.Append(column + "=@" + column);
+			if (dataRowView != null)
+			{
+				dataRowView[column] = value;
 			}
 		}
 		/// <summary>
